Hit testing can only answer with one shape: the nearest to a point, for the whole chart or for one series. Where shapes overlap or crowd together, everything behind or just beside the winner is unreachable, so a tooltip or selection covering all of them cannot be built on it. We want to ask for every shape within a given distance of a point, nearest first, chart-wide or for one series index, with the same choices about line areas and series visibility as today. Finding nothing should give an empty list. Existing queries must keep their results.

The class keeps drawn shapes as hit areas under a series index and offers two questions about them, HitTest for the chart and HitTestSeries for one index. Both measure areas with Distance and hand back the smallest distance with its area, or null when nothing qualifies. That is the right answer for a click that must select one thing, but it is the only answer on offer.

The limit comes from how the search is built. It carries one nearest area and one minDistance, and in HitTest a distance of 0 ends both loops at once. When the point lies on several shapes, the search stops at the first one it meets, and the others are not even measured. A caller therefore cannot recover the runner-up from the result, whatever it does with it.

The only other route is GetArea, which hands out the stored list for one index. A caller could loop over that itself, but it would have to repeat the rule about LinesArea, the IsHitTestVisible lookup, the walking order and the sorting. Those rules belong to this class, so the wider query belongs here as well.

I add HitTestAll beside HitTest and HitTestSeriesAll beside HitTestSeries. Both take a maximum distance and return a list of the same HitTestResult objects, so a consumer reads Area and Distance exactly as it does from a single result. The limit is a required argument because without one the query would return practically the whole chart, and I see no default that would suit every chart. The two optional flags keep their names and their default of false.

I considered giving HitTest an extra switch, but its return type is a single result and its early stop at 0 is precisely what the new query must not do. Bending one loop to serve both would make the common path harder to read for no gain. Separate methods leave the nearest search with its own flow, and the gathering loop is shared between the two new methods in CollectWithin.

What the old and new scans must agree on is which series and which areas take part. Today the series condition skips when hitTestVisible is set and the IsHitTestVisible value is false, and the area condition skips a LinesArea unless testLines is set. I move each into a small predicate, IsSeriesTested and IsAreaTested, stated positively and negated where it is used. The logic is equivalent, including that the IsHitTestVisible lookup only happens when hitTestVisible is true.

Order matters as much as membership. The scans run from the last series down and from the end of each list, so the last-added area of the highest series is met first. CollectWithin places each new result after those with a smaller or equal distance and before those strictly farther, which keeps equal distances in the order they are met. I do this by insertion instead of calling List.Sort, because that sort is not stable and could shuffle overlapping shapes. Insertion is quadratic in the worst case, but the number of shapes near a point is probably small.

Take a chart with two series. Series 1 holds area A at distance 0 and then area B at distance 3, and series 0 holds area C at distance 0. HitTest measures B, then A, stops at 0 and returns A; C is never looked at. HitTestAll with a limit of 5 meets B, puts A ahead of it, then puts C after A and before B, giving A, C, B. With a limit of 2 it gives A and C, and with a limit of exactly 3 B is included, because the comparison is less than or equal.

A NaN distance fails that comparison, so such an area is left out, in line with the existing note that these areas are never picked by the nearest search. A NaN limit gives an empty list for the same reason. A negative limit gives an empty list too, assuming Distance never goes below zero, which is probably so but worth checking in the area classes. An infinite limit is allowed and returns every participating area whose distance is a number.

The class comment says that an index outside the chart's Series list can only be reached through HitTestSeries or GetArea. HitTestAll follows the same rule because it walks that list, while HitTestSeriesAll looks the index up directly. With two series and an area stored under index 5, HitTestAll does not find it and HitTestSeriesAll with 5 does, provided it is near enough. The comment has to name the new methods, or it becomes false. Like its single-result counterpart, HitTestSeriesAll has no visibility flag, and its summary says so.

Existing callers are not affected. The box whisker renderer reads the list from GetArea, and C1FlexChart registers a RectArea through Add; neither signature changes, and neither does that of HitTest or HitTestSeries. The returned list is created fresh on each call, so a caller may alter it without touching the stored areas, unlike the list from GetArea.

Tests should pin the A, C, B ordering, the inclusive limit, and an empty list instead of null when nothing is near. They should also cover a LinesArea that appears only with testLines, a series with IsHitTestVisible false that drops out only when hitTestVisible is passed, and an area with a NaN distance. One more should run HitTest and HitTestSeries with each flag both ways, since their conditions now go through the shared predicates.

@@ -2,9 +2,10 @@
  * Collects hit areas grouped by series index and finds the one nearest to a point. Rendering code
  * calls Add for each drawn shape and Clear drops them all before a new layout. HitTest or
  * HitTestSeries then measure stored areas with their Distance method and return the smallest
- * distance with its area, or null when nothing qualifies. Keys in the map are matched against
- * positions in the chart's Series list, so an index outside that list is only reachable through
- * HitTestSeries or GetArea.
+ * distance with its area, or null when nothing qualifies. HitTestAll and HitTestSeriesAll return
+ * every area within a given distance instead, nearest first, or an empty list. Keys in the map are
+ * matched against positions in the chart's Series list, so an index outside that list is only
+ * reachable through HitTestSeries, HitTestSeriesAll or GetArea.
  */
 namespace C1.Chart {
     internal class HitTester {
@@ -41,14 +42,14 @@
             // compares smaller, so such areas are never picked, and a distance of 0 ends both
             // loops at once.
             for (int i = series.Count - 1; i >= 0; i--) {
-                if (hitTestVisible && !RenderUtils.GetValue<bool>(series[i], "IsHitTestVisible")) {
+                if (!IsSeriesTested(series[i], hitTestVisible)) {
                     continue;
                 }
                 System.Collections.Generic.List<IHitArea> areas;
                 if (_map.TryGetValue(i, out areas)) {
                     for (int j = areas.Count - 1; j >= 0; j--) {
                         IHitArea area = areas[j];
-                        if (area is LinesArea && !testLines) {
+                        if (!IsAreaTested(area, testLines)) {
                             continue;
                         }
                         double distance = area.Distance(pt);
@@ -70,6 +71,24 @@
             }
             return null;
         }
+        /// <summary>
+        /// Returns every area no farther than maxDistance from the point, nearest first. Among equal
+        /// distances the last-added area in the highest series comes first, as HitTest prefers it.
+        /// </summary>
+        public System.Collections.Generic.List<HitTestResult> HitTestAll(_Point pt, double maxDistance, bool testLines = false, bool hitTestVisible = false) {
+            System.Collections.Generic.List<HitTestResult> results = new System.Collections.Generic.List<HitTestResult>();
+            System.Collections.Generic.IList<ISeries> series = _chart.Series;
+            for (int i = series.Count - 1; i >= 0; i--) {
+                if (!IsSeriesTested(series[i], hitTestVisible)) {
+                    continue;
+                }
+                System.Collections.Generic.List<IHitArea> areas;
+                if (_map.TryGetValue(i, out areas)) {
+                    CollectWithin(areas, pt, maxDistance, testLines, results);
+                }
+            }
+            return results;
+        }
         public HitTestResult HitTestSeries(_Point pt, int seriesIndex, bool testLines = false) {
             IHitArea nearest = null;
             double minDistance = double.MaxValue;
@@ -77,7 +96,7 @@
             if (_map.TryGetValue(seriesIndex, out areas)) {
                 for (int i = areas.Count - 1; i >= 0; i--) {
                     IHitArea area = areas[i];
-                    if (area is LinesArea && !testLines) {
+                    if (!IsAreaTested(area, testLines)) {
                         continue;
                     }
                     double distance = area.Distance(pt);
@@ -96,6 +115,18 @@
             return null;
         }
         /// <summary>
+        /// Does the same as HitTestAll for one series index, whether or not that series is visible
+        /// to hit testing.
+        /// </summary>
+        public System.Collections.Generic.List<HitTestResult> HitTestSeriesAll(_Point pt, int seriesIndex, double maxDistance, bool testLines = false) {
+            System.Collections.Generic.List<HitTestResult> results = new System.Collections.Generic.List<HitTestResult>();
+            System.Collections.Generic.List<IHitArea> areas;
+            if (_map.TryGetValue(seriesIndex, out areas)) {
+                CollectWithin(areas, pt, maxDistance, testLines, results);
+            }
+            return results;
+        }
+        /// <summary>
         /// Returns the stored list itself, not a copy, so changes to it affect later hit tests;
         /// returns null when nothing was added for that index.
         /// </summary>
@@ -105,5 +136,28 @@
             }
             return _map[i];
         }
+        private static bool IsSeriesTested(ISeries series, bool hitTestVisible) {
+            return !hitTestVisible || RenderUtils.GetValue<bool>(series, "IsHitTestVisible");
+        }
+        private static bool IsAreaTested(IHitArea area, bool testLines) {
+            return testLines || !(area is LinesArea);
+        }
+        private static void CollectWithin(System.Collections.Generic.List<IHitArea> areas, _Point pt, double maxDistance, bool testLines, System.Collections.Generic.List<HitTestResult> results) {
+            for (int i = areas.Count - 1; i >= 0; i--) {
+                if (!IsAreaTested(areas[i], testLines)) {
+                    continue;
+                }
+                double distance = areas[i].Distance(pt);
+                // A NaN distance fails this comparison, so such areas are never collected.
+                if (distance <= maxDistance) {
+                    // Going after equal distances keeps them in the order they were met.
+                    int position = results.Count;
+                    while (position > 0 && results[position - 1].Distance > distance) {
+                        position--;
+                    }
+                    results.Insert(position, new HitTestResult { Area = areas[i], Distance = distance });
+                }
+            }
+        }
     }
 }
